Picture code keeps per-flag values in arrays that follow the order of BitMasks, but nothing turns a label such as "bFilm" into its position. Let callers ask for a label's position by name, with a clear answer for unknown labels, so they need not hard-code numbers.

BitMasks is a plain static array of labels, and the only thing it offers is going from a position to a label. Other code leans on that order: MFCreatePartRSP fills m_Flags[i] from BitMasks[i], and MFFiltering sizes Stat by BitMasks.Length. Anyone who wants the entry for one particular flag has to count through the initializer or write their own search. A counted number says nothing to a reader, and it goes silently wrong if a label is ever inserted ahead of it.

I want the lookup to sit beside the array, since that is where the order is defined. Named constants or an enum for each position would be a second list to keep in step with the first. A dictionary built once would be quick, but BitMasks is public and not readonly, so a prepared map could drift from the array. Searching the array on each call always agrees with its current contents, and with this few labels the cost is trivial. Array.IndexOf does this, and System is already imported.

The match should be exact, including case, because the labels themselves are what gets passed to GetBedBitMask. For a label that is not there I return -1, the usual .NET convention, and say so in the comment, because a caller must check it before indexing. A null or empty name also gives -1, as the array holds neither. The array stays as it is, and a static method adds nothing to what gets serialized.

Today, finding "bFilm" means counting to 11 by hand; with the lookup, BitMaskIndex("bFilm") gives 11, while "bfilm" gives -1. A test should pin "Present" at 0 and "bContrAmp" at 15, check that every label in BitMasks maps back to its own position, and cover the unknown and wrong-case names. The summary at the top of the file should mention the labels and the lookup too.

@@ -2,6 +2,8 @@
  * Holds picture settings: the AddAdjAmpl flag, a PictureCS coordinate choice, a point limit, and a
  * step stored as a raw double but exposed as a SphericalResolution. Copy and CopyTo duplicate
  * these four settings, and Equal compares them, matching the step by its UnitsPerPoint value.
+ * The class also holds the shared list of bit mask labels, and BitMaskIndex finds the position
+ * of a label in that list.
  */
 using System;
 using norlania.lib.math;
@@ -17,6 +19,20 @@
         public static string[] BitMasks = new string[] { "Present", "bData", "ExportMask", "bCrackLeft", "bCrackDown",
                                                         "bUserMask", "bExpress", "bAMin", "bAMax", "bDMin", "bDMax", "bFilm" ,
                                                         "bMinArea", "bIncAngle", "bContr", "bContrAmp" };
+
+        /// <summary>
+        /// Finds the position of a label in BitMasks, for use with arrays that follow the same order.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <param name="name">Label as it is written in BitMasks.</param>
+        /// <returns>
+        /// Zero-based position of the label, or -1 if BitMasks has no such label; callers must
+        /// check for -1 before using the result as an index.
+        /// </returns>
+        public static int BitMaskIndex(string name)
+        {
+            return Array.IndexOf(BitMasks, name);
+        }
 
         /// <summary>
         /// Stores the UnitsPerPoint value rather than an object, so only this double is serialized.
